A block is turned into a Sequence by following each successor to its end before moving on to the next one. When two branches meet again, the shared node lands straight after the first branch, ahead of the second branch that also leads into it. For a split and join this puts the join activity in the middle of the branches. Every node should come after all the nodes that flow into it. Flows that loop back are the only exception, and branches should still come out one after another in flow order.

Today `Transform` transforms the block's entry and then hands its successors to `TransformRecursive`. That method walks them depth-first: it transforms a node, appends the activity right away and descends into that node's successors before it looks at the next sibling. The `visited` set makes sure a node is added only once, so a node reachable along two paths is placed the first time any path reaches it. That first arrival can come before the other paths into it have been walked.

Take A with successors B and C, where B and C both flow into D. The present code yields A, B, D, C, and the result reports C as the last activity. In the Sequence, the join D runs before C even though C leads into it. What the block needs is a topological order of its nodes. Flows that go back into a loop should be ignored, because otherwise no order exists.

One option is Kahn's algorithm with in-degree counts. It would need back edges detected separately, and its queue interleaves branches. For A→B→E and A→C→F that gives A, B, C, E, F instead of today's A, B, E, C, F. A depth-first post-order, reversed, is simpler and fits the recursion already here. A node is emitted only after everything reachable from it, so reversing the list puts it before all of those. Edges into a node that is already visited, including flows looping back to a node on the current path, constrain nothing. If I walk each node's successors from last to first, the reversal restores flow order among siblings and keeps branches contiguous. In the diamond, A's successors visited as C then B give the post-order D, C, B, A, which reverses to A, B, C, D. For the two separate branches the post-order is F, C, E, B, A, which reverses to A, B, E, C, F, exactly as today. For a loop A→B→C with C→B and C→D, both the old and the new code give A, B, C, D.

So the traversal becomes a recursive collector that fills a post-order list, marking nodes in a shared visited set that is seeded with the entry as before. `Transform` then walks that list backwards and transforms each node with the transformer `ctx.BPMN2WFTransformations` picks for it. The entry is pushed last, so it still comes out first, and the first reported activity stays the entry. The last one is now the final node of the new order, so the comment on the return has to say that instead of "last node reached depth-first". The file header also talks about depth-first order and needs the same correction.

There is one visible difference besides the order. `GetNextNodesInFlowFrom` is now called for every reachable node before any transformer runs, so a node that is not a key of the block throws before any transformation instead of partway through. The recursion depth is still bounded by the number of reachable nodes, but it can differ from before, since successors are now walked in the opposite order. Duplicate successors or an edge back to the entry are absorbed by the visited check.

A test should pin the diamond to A, B, C, D with D as the reported last activity. It should also check that two independent branches keep the A, B, E, C, F order, and that a loop back into an earlier node or into the entry adds each node exactly once, with the entry first.

@@ -1,7 +1,7 @@
 /*
- * Turns a block of flow nodes into a workflow Sequence activity: the block's entry is transformed
- * first, then every node reachable from it is transformed by the transformer the context picks for
- * it and appended in depth-first order.
+ * Turns a block of flow nodes into a workflow Sequence activity: the block's entry comes first, then
+ * every node reachable from it is transformed by the transformer the context picks for it and
+ * appended after all the nodes that flow into it, flows that loop back aside.
  */
 using System.Activities.Statements;
 using System.Collections.Generic;
@@ -21,35 +21,39 @@
 
             var sequence = new Sequence();
             
-            var bpmnFlowTransformer = ctx.BPMN2WFTransformations.Get(processBlock.FlowNodeIn);
-            sequence.Activities.Add(bpmnFlowTransformer.Transform(ctx, processBlock.FlowNodeIn).Result);
-            // The entry is marked visited so a loop back to it does not add it again.
-            TransformRecursive(sequence, ctx, processBlock, processBlock.GetNextNodesInFlowFrom(processBlock.FlowNodeIn),
-                new HashSet<BPMNFlowNode> { processBlock.FlowNodeIn });
+            // The entry is marked visited so a loop back to it does not add it again. It is
+            // collected last, so the reversed post-order starts with it.
+            var postOrder = new List<BPMNFlowNode>();
+            CollectPostOrder(processBlock, processBlock.FlowNodeIn,
+                new HashSet<BPMNFlowNode> { processBlock.FlowNodeIn }, postOrder);
+            for (var i = postOrder.Count - 1; i >= 0; i--)
+            {
+                var bpmnFlowTransformer = ctx.BPMN2WFTransformations.Get(postOrder[i]);
+                sequence.Activities.Add(bpmnFlowTransformer.Transform(ctx, postOrder[i]).Result);
+            }
             
-            // The reported first and last activities are the entry and the last node reached
-            // depth-first, not necessarily an end event.
+            // The reported first and last activities are the entry and the last node of that
+            // order, not necessarily an end event.
             return new BPMNTransformationResult(sequence, sequence.Activities[0], sequence.Activities[sequence.Activities.Count-1]);
         }
 
-        private static void TransformRecursive(Sequence sequence, IBPMN2WFTransformationContext ctx, BPMNFlowNodesBlock processBlock,
-            IEnumerable<BPMNFlowNode> flowNodes, ISet<BPMNFlowNode> visited)
+        private static void CollectPostOrder(BPMNFlowNodesBlock processBlock, BPMNFlowNode node,
+            ISet<BPMNFlowNode> visited, IList<BPMNFlowNode> postOrder)
         {
-            // Depth-first: each successor is followed to the end before its sibling, so branches
-            // come out one after another. A node reachable by two paths, or again through a loop,
-            // is transformed and added once.
-            foreach (var each in flowNodes)
+            // Depth-first post-order: a node is collected after everything reachable from it, so in
+            // reverse it precedes them and a join comes after all its branches. A flow into a node
+            // already visited, such as one looping back, adds nothing, so a node reachable by two
+            // paths, or again through a loop, is transformed and added once.
+            // Throws when the node is not a key of the block.
+            var nextNodes = new List<BPMNFlowNode>(processBlock.GetNextNodesInFlowFrom(node));
+            // Successors are walked last to first so that, once reversed, sibling branches come out
+            // one after another in flow order.
+            for (var i = nextNodes.Count - 1; i >= 0; i--)
             {
-                if (!visited.Add(each)) continue;
-                var transformerNode = ctx.BPMN2WFTransformations.Get(each);
-
-                var transformResult = transformerNode.Transform(ctx, each);
-                sequence.Activities.Add(transformResult.Result);
-
-                // Throws when the node is not a key of the block.
-                var nextNodes = processBlock.GetNextNodesInFlowFrom(each);
-                TransformRecursive(sequence, ctx, processBlock, nextNodes, visited);
+                if (visited.Add(nextNodes[i]))
+                    CollectPostOrder(processBlock, nextNodes[i], visited, postOrder);
             }
+            postOrder.Add(node);
         }
     }
 }
